The volume slider for an FMOD VCA has no way to silence a channel briefly. A player who wants the music off for a moment has to drag the slider to 0 and later find the old percentage again by hand.

Let a volume row carry an optional mute tick box. Ticking it takes the volume to 0, and unticking brings back the volume from before. If no earlier volume is known, for example because 0 was loaded or the slider was dragged to 0, use a sensible audible level that can be set per row. The tick box must always match the slider. Rows without one behave as today.

The component has one control, a slider that runs from 0 to 100 in whole numbers, and dividing its value by 100 gives the VCA volume. Silence is therefore just the value 0, and nothing keeps the number the slider held before it got there. That is the whole cause of the awkwardness: going quiet is easy, but the way back depends on the player's memory.

I want muting to be a move of the slider, not a second state beside it. If the tick box set the VCA volume directly, the row could show 75% while the channel is silent, and there would be two routes to the volume and to the saved settings. If the tick box moves the slider to 0 and back, the existing listener does the rest, because OnValueChanged already handles every change of value. It also means the stored setting keeps its shape: a muted channel is saved as volume 0, exactly as a slider dragged to 0 is.

The earlier value has to be recorded at the moment of muting. The tempting shortcut is to remember the last value above zero each time the slider changes, but a drag down to silence passes through small numbers on the way, so unmuting could come back at 1%, which looks broken. Recording only when the box is ticked avoids that. The recorded value is cleared as soon as the slider holds anything above 0, so an old mute can never supply the number for a later, unrelated silence.

That leaves cases where the row is silent with nothing recorded: a loaded volume of 0, or a drag all the way down. Unticking still has to produce sound, otherwise the box would do nothing, so there is a fallback level. I make it a serialized whole number limited to 1 through 100 with a default of 50, since a channel may want its own level and 0 would make no sense there.

The tick box must also follow the slider. Dragging to 0 should tick it and dragging up from 0 should untick it, so OnValueChanged sets it each time. It does so with SetIsOnWithoutNotify, because an ordinary assignment would call back into the mute handler in the middle of a drag. The handler also returns at once when the slider already agrees with the box, so a repeated notification neither overwrites the recorded value nor makes an audible slider jump to the fallback.

Take a row loaded at 0.75. Today the slider stands at 75, and the only way to silence is to drag it to 0, after which the text reads 0% and the 75 is gone. With the tick box, ticking records 75 and moves the slider to 0, giving 0% and a volume of 0; unticking moves it back to 75, giving 75% and 0.75. Now take a row loaded at 0. The box starts ticked, and unticking it gives 50 on the slider and a volume of 0.5 with the default fallback.

The first synchronisation is guaranteed by the explicit OnValueChanged call at the end of Init. It matters when the loaded value equals what the slider already holds, since assigning the same value raises no event. The comment above that call speaks only of the text, so it should mention the tick box as well. The new listener is registered next to the slider's and is taken off again in OnDestroy.

The box has to be optional. The settings menu initialises its sliders with a label, a VCA key and callbacks, and the settings panel creates the component at run time with AddComponent, where no tick box is probably assigned. So Init keeps its parameters and every use of the box is guarded by a null check. The earlier volume lives only in memory: after a restart while muted, the fallback applies. Keeping it longer would need a new stored value, which I do not want for this.

A test should pin down the round trip from 75 to 0 and back, unmuting after a loaded 0 and after a drag to 0, and the box following a drag in both directions. It should also mute at 75, drag up to 20, drag down to 0 and untick, expecting the fallback and not 75. A last case runs Init and a value change with no box assigned.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Volume slider for one FMOD VCA, shown 0 to 100 and stored as 0 to 1.
+/// An optional toggle mutes the VCA and brings the earlier volume back.
 /// </summary>
 public class SettingAudioSlider : MonoBehaviour
 {
@@ -15,7 +16,17 @@
     [SerializeField] private Slider slider;
     [SerializeField] private TextMeshProUGUI valueText;
 
+    // Optional, ticked means muted. Leave empty for a slider without mute.
+    [SerializeField] private Toggle muteToggle;
+
+    // Slider value used on unmute when no earlier volume is known, e.g. after loading 0.
+    [SerializeField, Range(1, 100)] private int defaultUnmuteValue = 50;
+
     private bool initialized;
+
+    // Slider value at the moment of muting, 0 when there is nothing to restore.
+    private float valueBeforeMute;
+
     private FMOD.Studio.VCA vca;
     private System.Action<float, FMOD.Studio.VCA> onValueChanged;
 
@@ -42,10 +53,13 @@
         slider.wholeNumbers = true;
         slider.onValueChanged.AddListener(OnValueChanged);
 
+        if (muteToggle != null)
+            muteToggle.onValueChanged.AddListener(OnMuteToggled);
+
         // Example: a loaded volume of 0.75 sets the slider to 75.
         slider.value = loadCallback != null ? loadCallback(vca) * 100f : 0f;
 
-        // This will update the text underneath the slider the first time
+        // This will update the text underneath the slider and the mute toggle the first time
         OnValueChanged(slider.value);
     }
 
@@ -54,6 +68,14 @@
         valueText.text = value.ToString("0") + "%";
         // Example: 40 on the slider becomes a volume of 0.4.
         float vcaValue = value / 100f;
+
+        // Any audible value ends the mute, so there is nothing left to restore.
+        if (value > 0f)
+            valueBeforeMute = 0f;
+
+        // Keep the toggle in step when the slider reaches or leaves 0, without calling OnMuteToggled.
+        if (muteToggle != null)
+            muteToggle.SetIsOnWithoutNotify(value <= 0f);
 
         // Without a change callback, the text updates but the volume is neither set nor saved.
         if (onValueChanged != null)
@@ -66,9 +88,32 @@
         }
     }
 
+    /// <summary>
+    /// Mute by moving the slider to 0, unmute by moving it back.
+    /// Everything else follows through OnValueChanged.
+    /// </summary>
+    private void OnMuteToggled(bool muted)
+    {
+        // Nothing to do when the slider already agrees with the toggle.
+        if (muted == (slider.value <= 0f)) return;
+
+        if (muted)
+        {
+            valueBeforeMute = slider.value;
+            slider.value = 0f;
+        }
+        else
+        {
+            slider.value = valueBeforeMute > 0f ? valueBeforeMute : defaultUnmuteValue;
+        }
+    }
+
     private void OnDestroy()
     {
         if (slider != null)
             slider.onValueChanged.RemoveListener(OnValueChanged);
+
+        if (muteToggle != null)
+            muteToggle.onValueChanged.RemoveListener(OnMuteToggled);
     }
 }
